The template repository spells out its eight-column list three times: in the lookup by id, in the full listing and in the paging field string. The same eight-column mapping to TemplateInfo is also written out twice, once for a DataRow and once for a data reader. Adding or renaming a column means changing five places in step. Missing one only shows up at run time, as a missing-column failure or as two mappings that quietly disagree. I want the column list and the row mapping each to live in one place. The SQL sent to the server and the entities returned must stay exactly as they are today.

Right now every read path in the repository writes out the same columns by hand. `Get` sends "SELECT TOP 1 [Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate] FROM [DT_Template] WHERE Id= @Id". `ToList` sends the same list without TOP 1 and WHERE. `ToPaging` passes the identical bracketed list to `usp_st_page` as `@field`. The two `LoadEntity` overloads then read those eight names back, one from a `DataRow` and one from an `IDataReader`, using line-for-line the same conversions. The file's own header comment admits the coupling. It says each query's column list must include every column the reader overload reads, and that the DataRow overload has to change with it. Its comments ask for discipline that the code does nothing to enforce.

The failure this invites is concrete. Say someone maps a new column in the reader overload and adds it to `Get` and `ToList` but forgets the paging field string. Lookups and listings keep working, but paging hits `reader["NewColumn"]` on a result set that lacks it. That probably throws from the provider's indexer, so the search screen breaks and nothing else does. The other drift is quieter. If one overload gains a changed conversion, for example a fallback date, and the other does not, a row loaded through a DataTable and a row loaded through a reader turn into different entities. No error is raised.

I want one array of column names that is the only source of the select list, and one mapping routine that both overloads call. The array is a private static readonly `string[]` holding the eight names in their current order. A second static readonly string joins them in bracketed form with `"[" + string.Join("],[", EntityColumns) + "]"`. That reproduces "[Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate]" character for character. `Get`, `ToList` and `ToPaging` then concatenate or assign that string instead of carrying their own literal.

Whether the SQL text stays byte-identical matters, because `usp_st_page` receives the field list as a string and builds its own statement from it. I don't want to risk that procedure seeing anything different. With the join above, `Get`'s query becomes "SELECT TOP 1 " + the joined list + " FROM [DT_Template] WHERE Id= @Id". That evaluates to exactly the old literal, including the odd space in "Id= @Id", which I leave alone. `ToList` yields "SELECT [Id],...,[CreateDate] FROM [DT_Template]", the same as before. `field` in `ToPaging` equals the old literal, so `@field` carries the same value with the same declared size of 1000.

Static field initialisers run in textual order, so the array has to be declared before the joined string. Otherwise the join would see null. I'll put both directly inside the class body ahead of the constructor, array first, where anyone opening the class finds them.

For the mapping, the only thing that differs between the two overloads is how a value is fetched by name: `dr[column]` versus `reader[column]`. So the shared routine takes something that returns the raw `object` for a column name, and the overloads each pass a one-line anonymous method. I considered `Func<string, object>`, but I'd rather not tie the file to a framework version I haven't confirmed. A private nested delegate type with the same shape costs two lines and works with anonymous methods on any C# compiler this code probably targets. The overloads stay `protected override` with their current signatures, because the base `Repository<TemplateInfo>` presumably declares them abstract or virtual and may call them itself.

Another option the code suggests is to have the DataRow overload wrap the row in a reader, for example through a DataTableReader, and call the reader overload. That would allocate a table reader per row, and it would tie the DataRow path to reader semantics for no real gain. A third option is to drive the mapping entirely off the column array with reflection over TemplateInfo's properties. That would lose the explicit conversions: `TypeConverter.ObjectToInt` for the ints, `Enum.Parse` for `MethodType`, `ToString()` for the strings. Those conversions are the point of the mapping, so the delegate approach keeps them exactly as written.

The shared routine does the same eight assignments in the same order as today. `Id` and `TemplateType` go through `TypeConverter.ObjectToInt`. `Name`, `FilePath` and `Descript` go through `ToString()`. `MethodType` goes through `Enum.Parse(typeof(TemplateMethodType), ...ToString())`. The two dates go through `TypeConverter.ObjectToDateTime` with no fallback argument. The existing comments about `Enum.Parse` throwing on unknown text and about the missing fallback date now sit in the shared routine. They move rather than disappear, because they are still true there.

Edge cases carry over unchanged. A DBNull `Name` still becomes an empty string through `ToString()`. A `MethodType` value that is neither a member name nor a number still throws from `Enum.Parse`, and it now does so from both overloads through one line instead of two. A missing column is still reported by the underlying indexer: `DataRow` for the row path, the provider's reader for the reader path. The delegate adds no translation or swallowing. The captured `dr` or `reader` is used only during the synchronous call, so closing over it is safe.

Two comments become false or misleading and need mending. The file header currently says the DataRow overload "repeats the same mapping and has to change with it". That should now say that both overloads share one mapping and that every select list is built from one array. The comment inside the reader overload says every column read there must appear in the SELECT lists of `Get` and `ToList` and in the paging string. It moves to the shared mapper and points at the array instead. The `ToList` comment about having no WHERE or ORDER BY stays accurate, since that query still has neither.

Nothing a caller sees changes. The test harness builds the repository with `new TemplateManage(Id)` and exercises it as an ordinary repository of `TemplateInfo`. The constructor, the public methods, their return values, their exceptions and the SQL they send are all as before. The new members are private: the array, the joined string, the delegate type and the mapper. None of them is part of `ITemplateService`.

A test should pin down that the joined field string equals "[Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate]" exactly. That guards the `usp_st_page` contract. A second test should take one `DataTable` row and load it through both overloads, one via the row and one via a `DataTableReader` over the same table, and check that all eight properties match. A row holding MethodType "1" should come back as `(TemplateMethodType)1` from both paths.

To make the maintenance win concrete, suppose a ninth column is ever mapped. Today that means touching `Get`, `ToList`, `ToPaging` and both `LoadEntity` bodies, five places in all. After this change it means adding the name to the array and one assignment in the mapper. Forgetting the array entry would then break every read path at once on the first test run, instead of breaking only paging in production.

I'm deliberately leaving alone everything else that looks unusual here: the `DbType` choices passed to `MakeInParam`, the `Replace("'", "''")` in the name filter, and the `sp_executesql` delete. None of them is part of the duplication I'm removing, and changing any of them would alter what reaches the database.

@@ -3,8 +3,9 @@
  * listing and paged name search. Insert, update and lookup send parameterised SQL text, while
  * delete goes through sp_executesql. Paging is handed to the shared usp_st_page procedure, which
  * receives the table name, column list, sort order and WHERE clause as strings. Every read path
- * maps rows with LoadEntity(IDataReader), so each query's column list must include every column
- * that overload reads. The DataRow overload repeats the same mapping and has to change with it.
+ * maps rows with LoadEntity(IDataReader). Both LoadEntity overloads hand their row to one shared
+ * mapping, and every SELECT list and the paging field string are built from one column array, so a
+ * new column is added to that array and to the shared mapping and nowhere else.
  */
 using System;
 using System.Data;
@@ -20,6 +21,18 @@
 {
     public class TemplateManage : Repository<TemplateInfo>, ITemplateService
     {
+        /// <summary>
+        /// Columns read by MapEntity, in select order. Get, ToList and ToPaging build their column
+        /// lists from this array, so it must stay in step with the assignments in MapEntity.
+        /// </summary>
+        private static readonly string[] EntityColumns = { "Id", "Name", "FilePath", "TemplateType", "MethodType", "Descript", "UpdateDate", "CreateDate" };
+
+        /// <summary>
+        /// EntityColumns in bracketed, comma-separated form, [Id],[Name],...,[CreateDate]. Declared
+        /// after EntityColumns because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string SelectFields = "[" + string.Join("],[", EntityColumns) + "]";
+
         /// <summary>
         /// InterfaceId, set through the base constructor, picks the database for every method in
         /// this class.
@@ -104,7 +117,7 @@
             TemplateInfo entity = null;
             // TOP 1 and a single Read mean only the first matching row is mapped, and null is
             // returned when nothing matches.
-            string query = "SELECT TOP 1 [Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate] FROM [DT_Template] WHERE Id= @Id";
+            string query = "SELECT TOP 1 " + SelectFields + " FROM [DT_Template] WHERE Id= @Id";
             // The generic key is bound as passed, without conversion to int.
             DbParameter[] parameters ={DbHelper.MakeInParam(InterfaceId,"@Id",DbType.Double,4,key)};
 
@@ -128,7 +141,7 @@
             IList<TemplateInfo> entitys = new List<TemplateInfo>();
             // The query has no WHERE or ORDER BY, so all rows come back in whatever order the
             // server returns them.
-            string query = "SELECT [Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate] FROM [DT_Template]";
+            string query = "SELECT " + SelectFields + " FROM [DT_Template]";
 
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, query))
             {
@@ -161,7 +174,9 @@
             // An out parameter must be assigned before the method returns, and 0 remains if the
             // procedure sends no count.
             recordCount = 0;
-            string field = "[Id],[Name],[FilePath],[TemplateType],[MethodType],[Descript],[UpdateDate],[CreateDate]";
+            // The same column list Get and ToList select, so usp_st_page returns every column
+            // MapEntity reads.
+            string field = SelectFields;
             string orderBy = "[Id] ASC";
             string tableName = "[DT_Template]";
 
@@ -199,38 +214,45 @@
         /// </summary>
         protected override TemplateInfo LoadEntity(DataRow dr)
         {
+            return MapEntity(delegate(string column) { return dr[column]; });
+        }
+
+        /// <summary>
+        /// 装载实体
+        /// </summary>
+        protected override TemplateInfo LoadEntity(IDataReader reader)
+        {
+            return MapEntity(delegate(string column) { return reader[column]; });
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named column in the current row, from a DataRow or an
+        /// IDataReader.
+        /// </summary>
+        private delegate object ColumnReader(string column);
+
+        /// <summary>
+        /// 装载实体
+        /// <param name="getValue">reads one column of the current row by name</param>
+        /// </summary>
+        private static TemplateInfo MapEntity(ColumnReader getValue)
+        {
             TemplateInfo entity = new TemplateInfo();
-            entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            entity.Name = dr["Name"].ToString();
-            entity.FilePath = dr["FilePath"].ToString();
-            entity.TemplateType = TypeConverter.ObjectToInt(dr["TemplateType"]);
+            // Both LoadEntity overloads come through here, so every column read below must be
+            // listed in EntityColumns, which feeds the SELECT lists of Get and ToList and the
+            // paging field string.
+            entity.Id = TypeConverter.ObjectToInt(getValue("Id"));
+            entity.Name = getValue("Name").ToString();
+            entity.FilePath = getValue("FilePath").ToString();
+            entity.TemplateType = TypeConverter.ObjectToInt(getValue("TemplateType"));
             // The stored number is parsed back into TemplateMethodType, and Enum.Parse throws if
             // the text is neither a member name nor a number.
-            entity.MethodType = (TemplateMethodType)Enum.Parse(typeof(TemplateMethodType), dr["MethodType"].ToString());
-            entity.Descript = dr["Descript"].ToString();
+            entity.MethodType = (TemplateMethodType)Enum.Parse(typeof(TemplateMethodType), getValue("MethodType").ToString());
+            entity.Descript = getValue("Descript").ToString();
             // No fallback date is passed here, so an unconvertible UpdateDate takes whatever
             // TypeConverter returns by default.
-            entity.UpdateDate = TypeConverter.ObjectToDateTime(dr["UpdateDate"]);
-            entity.CreateDate = TypeConverter.ObjectToDateTime(dr["CreateDate"]);
-            return entity;
-        }
-
-        /// <summary>
-        /// 装载实体
-        /// </summary>
-        protected override TemplateInfo LoadEntity(IDataReader reader)
-        {
-            TemplateInfo entity = new TemplateInfo();
-            // Uses the same mapping as the DataRow overload, so every column read here must appear
-            // in the SELECT lists of Get and ToList and in the paging field string.
-            entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            entity.Name = reader["Name"].ToString();
-            entity.FilePath = reader["FilePath"].ToString();
-            entity.TemplateType = TypeConverter.ObjectToInt(reader["TemplateType"]);
-            entity.MethodType = (TemplateMethodType)Enum.Parse(typeof(TemplateMethodType), reader["MethodType"].ToString());
-            entity.Descript = reader["Descript"].ToString();
-            entity.UpdateDate = TypeConverter.ObjectToDateTime(reader["UpdateDate"]);
-            entity.CreateDate = TypeConverter.ObjectToDateTime(reader["CreateDate"]);
+            entity.UpdateDate = TypeConverter.ObjectToDateTime(getValue("UpdateDate"));
+            entity.CreateDate = TypeConverter.ObjectToDateTime(getValue("CreateDate"));
             return entity;
         }
         #endregion
